When a control has more buttons than fit in one line, the dialog keeps placing them in the same direction. In portrait the extra buttons slide off the left edge; in landscape they climb over the title bar area and the Back button, so some actions cannot be reached. An open on-screen keyboard makes this worse.

Surplus buttons should wrap into further columns or rows, with the control getting the space that remains and the spare strip following the last button. Dialogs whose buttons already fit must look as they do today. The form should repaint whenever buttons or keyboard change the arrangement.

The button layout has two branches, chosen by whether the client area is wider than it is tall. In landscape it starts at the bottom of the free area and subtracts one cell height plus a scaled gap for every button. In portrait it starts at the right edge and subtracts one cell width plus the gap. Neither loop ever compares the position with the far end of the area, so the arrangement is right only while the buttons happen to fit.

The only sign that overflow is possible is the clamp on the spare strip, whose length is held at 0 once the buttons fill the line. That protects the strip and does nothing for the buttons. A button with a negative x is simply assigned those bounds, and a button above the free area lands on whatever is drawn there. On the right side in landscape, that is the Back button.

A portrait example shows the failure. Take a free right edge of 240, a cell width of 58 and a gap of 4. The first three buttons get x values of 182, 120 and 58. The fourth gets -4 and loses part of its left side, and a fifth gets -66, which is entirely off the screen. The strip width after four buttons is computed from -8 and clamped to 0.

With wrapping, the number of cells in a row is 244 divided by 62, which is 3 in integer arithmetic. The fourth button returns to x 182, one row higher, and a fifth sits at 120 beside it. With four buttons the strip lies in that upper row from 0 with width 178, stopping 4 pixels short of the fourth button. The control gives up a second row of height and every button is reachable.

Landscape behaves the same way on the other axis. With a free top of 40, a bottom of 300, cells 38 high and a gap of 4, six buttons fit, at 262, 220, 178, 136, 94 and 52. Today the seventh goes to 10, above the free area. If the Back button ends no lower than 40, the new count is 264 divided by 42, again 6, so the seventh starts a second column at 262. The strip above it begins at 40 and is 218 high.

I considered shrinking the cells until everything fits. The cell size comes from the widest and tallest measured text, so smaller cells would cut off captions, and touch targets would become harder to hit. Scrolling the button area would need a new container and would hide actions behind a gesture. Wrapping keeps the existing cell size and needs only a reset of one coordinate and a step in the other, so it is the smallest idea that solves the whole problem.

The order matters to people who already know these dialogs. The first button stays in the bottom-right corner, and each new line starts from that same side: a further column to the left in landscape, a further row above in portrait. As long as one line is enough, the reset never happens. Two landscape buttons in the example above still land at 262 and 220, with a strip 176 high, exactly as now.

The fitting count adds one gap to the available length before dividing, because n cells need only n minus 1 gaps. Without that, a line that fits exactly would wrap one button too early. The count is also held at 1 or more. A very short area, such as a small form with the keyboard up, would otherwise give zero and the wrapping condition would never be met in a sensible way. One cell per line is the honest fallback there.

The Back button needs its own consideration in landscape. Its height is the larger of its minimum and the button cell, while the title bar height follows from the title text, so it can extend below the bar. I therefore measure the column from the lower of the free top and the Back button's bottom edge. A column that would touch the Back button now wraps instead. The strip still starts at the free top as before, so a control that paints there receives the same rectangle whenever nothing wraps.

I use the same limit for every landscape column, although only the rightmost one sits under the Back button. Allowing later columns one more button would give columns of uneven capacity for very little gain. I would rather have the simple rule, and the comment on the Back button's size should say that it lines up with the rightmost column, now that there can be several.

The control's bounds follow from where the last line ends. In landscape its width stops one gap left of the last column, and in portrait its height stops one gap above the top row. For a single line this gives the same size as subtracting one cell and one gap, provided the free area still spans the client width at that point, which it probably does since the title bar and the keyboard take only height. Enough lines could consume the whole area, so I clamp the result at 0 instead of passing a negative size. Wrapping cannot create room that does not exist: a control with a great many buttons on a tiny screen would still be squeezed out.

Painting needs attention too. The strip is handed to the control when the form paints, and changing the buttons or toggling the keyboard currently runs the layout without asking for a repaint. Moving child controls causes some areas to be redrawn, but old strip content can stay behind in a part of the form that remains uncovered. With wrapping the strip can jump to another column or row, so both paths should invalidate the form after laying it out. The path that only adds the buttons without layout has no new positions to show and stays as it is.

I split the two directions into separate private methods that take the free area and return what is left for the control, with the fitting arithmetic shared between them. One method with swapped axes would be shorter, but the strip differs between the directions and the swapping would hide which edge is which. The dialog's public members keep their signatures. The control creates the dialog with itself as the argument and calls ShowDialog with an owner, and both keep working unchanged.

Tests should pin the boundary: three and four buttons in the portrait example, six and seven in the landscape one, and a case where the Back button reaches below the free top. They should check that a single line gives the present bounds for buttons, strip and control, and that no button crosses the left edge or touches the Back button while there is room to wrap. Enabling and disabling the keyboard should move buttons into extra lines and back again. The captions and scale affect the cell size, so such tests are best written against measured cells rather than fixed pixels.

@@ -1,7 +1,8 @@
 /*
  * Hosts a ScaledUIControl in a maximized, borderless form that has a painted title bar, a red Back
  * button in the top-right corner, and the control's own buttons, which go in a column on the right
- * in landscape or in a row along the bottom in portrait. LayoutControls measures the button texts
+ * in landscape or in a row along the bottom in portrait, wrapping into further columns or rows
+ * when one cannot hold them all. LayoutControls measures the button texts
  * and the title, then splits the client area into the title bar, the button cells, a spare strip
  * passed to the control's PaintExtraFeatures, and whatever remains for the control. It runs on
  * every resize, after each input-panel change and from NotifyButtonsChanged(true). The Back key
@@ -42,8 +43,9 @@
         /// </summary>
         private int bottomSpace;
         /// <summary>
-        /// Spare strip beside the button cells, set by LayoutControls and handed to the control in
-        /// OnPaint; if the control has no buttons, layout leaves it unchanged.
+        /// Spare strip beyond the last button, in the last column or row of button cells. It is set
+        /// while the buttons are laid out and handed to the control in OnPaint; if the control has
+        /// no buttons, layout leaves it unchanged.
         /// </summary>
         private Rectangle extraSpaceBounds;
         private SkdColorButton closeButton;
@@ -191,6 +193,8 @@
             // Layout the new size
             if (layout) {
                 this.LayoutControls();
+                // The spare strip is painted on the form itself and may have moved.
+                this.Invalidate();
             }
         }
 
@@ -232,7 +236,7 @@
                     titleSize.Height = (int)(titleSize.Height * 1.25);
                     // The Back button is half an inch wide and as tall as the minimum button size;
                     // in landscape it grows to at least the button cell so it lines up with the
-                    // button column.
+                    // rightmost button column.
                     int closeButtonWidth = (int)(ScaledRendering.DotsPerInch * 0.5);
                     int closeButtonHeight = SkdColorButton.MinimumButtonSize.Height;
                     if (ClientRectangle.Width > ClientRectangle.Height) {
@@ -255,33 +259,10 @@
                     if (buttonSpace != Size.Empty) {
                         // Buttons
                         if (ClientRectangle.Width > ClientRectangle.Height) {
-                            // Landscape: buttons stack upward from the bottom of the free area at
-                            // the right edge, first button lowest. With free top 40, bottom 300,
-                            // cell height 38 and gap 4, two buttons land at 262 and 220, ypos ends
-                            // at 178, and the spare strip runs from 40 with height 176, stopping 4
-                            // pixels above the top button; its height is clamped at 0 when buttons
-                            // fill the column.
-                            int ypos = freeShape.Bottom - buttonSpace.Height;
-                            freeShape.Width -= buttonSpace.Width + ScaledRendering.ScaleInt(4);
-                            foreach (SkdButtonBase button in this.control.Buttons) {
-                                button.Bounds = new Rectangle(ClientRectangle.Right - buttonSpace.Width, ypos, buttonSpace.Width, buttonSpace.Height);
-                                ypos -= buttonSpace.Height + ScaledRendering.ScaleInt(4);
-                            }
-                            this.extraSpaceBounds = new Rectangle(ClientRectangle.Right - buttonSpace.Width, freeShape.Top, buttonSpace.Width, Math.Max(ypos + buttonSpace.Height - freeShape.Top, 0));
+                            freeShape = this.LayoutButtonColumns(freeShape, buttonSpace);
                         }
                         else {
-                            // Portrait: buttons run right to left along the bottom, first button
-                            // rightmost. With free right edge 240, cell width 58 and gap 4, two
-                            // buttons land at 182 and 120, xpos ends at 58, and the spare strip
-                            // starts at x 0 with width 116, stopping 4 pixels left of the last
-                            // button, at the same height as the button row.
-                            int xpos = freeShape.Right - buttonSpace.Width;
-                            foreach (SkdButtonBase button in this.control.Buttons) {
-                                button.Bounds = new Rectangle(xpos, freeShape.Bottom - buttonSpace.Height, buttonSpace.Width, buttonSpace.Height);
-                                xpos -= buttonSpace.Width + ScaledRendering.ScaleInt(4);
-                            }
-                            freeShape.Height -= buttonSpace.Height + ScaledRendering.ScaleInt(4);
-                            this.extraSpaceBounds = new Rectangle(0, freeShape.Bottom + ScaledRendering.ScaleInt(4), Math.Max(xpos + buttonSpace.Width, 0), buttonSpace.Height);
+                            freeShape = this.LayoutButtonRows(freeShape, buttonSpace);
                         }
                     }
 
@@ -289,6 +270,81 @@
                     this.control.Bounds = freeShape;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of button cells that fit in the given length with a gap between neighbours. It is
+        /// never less than 1, so even a very small area gets one cell per column or row.
+        /// </summary>
+        private static int CountFittingCells(int length, int cellLength, int gap) {
+            return Math.Max((length + gap) / (cellLength + gap), 1);
+        }
+
+        /// <summary>
+        /// Landscape: places the buttons in columns at the right edge and returns the area that is
+        /// left for the control
+        /// </summary>
+        private Rectangle LayoutButtonColumns(Rectangle freeShape, Size buttonSpace) {
+            int gap = ScaledRendering.ScaleInt(4);
+            // The Back button can be taller than the title bar, so the columns stop below both.
+            int columnTop = Math.Max(freeShape.Top, this.closeButton.Bottom);
+            int buttonsPerColumn = CountFittingCells(freeShape.Bottom - columnTop, buttonSpace.Height, gap);
+
+            // Buttons stack upward from the bottom, first button lowest, and each full column
+            // continues in a new one to its left. With column top 40, bottom 300, cell height 38
+            // and gap 4, six buttons fit from 262 up to 52 and the seventh is back at 262.
+            int xpos = freeShape.Right - buttonSpace.Width;
+            int ypos = freeShape.Bottom - buttonSpace.Height;
+            int buttonsInColumn = 0;
+            foreach (SkdButtonBase button in this.control.Buttons) {
+                if (buttonsInColumn == buttonsPerColumn) {
+                    xpos -= buttonSpace.Width + gap;
+                    ypos = freeShape.Bottom - buttonSpace.Height;
+                    buttonsInColumn = 0;
+                }
+                button.Bounds = new Rectangle(xpos, ypos, buttonSpace.Width, buttonSpace.Height);
+                ypos -= buttonSpace.Height + gap;
+                buttonsInColumn++;
+            }
+
+            // The spare strip ends one gap above the top button of the last column; its height is
+            // clamped at 0 when buttons fill that column.
+            this.extraSpaceBounds = new Rectangle(xpos, freeShape.Top, buttonSpace.Width, Math.Max(ypos + buttonSpace.Height - freeShape.Top, 0));
+
+            freeShape.Width = Math.Max(xpos - gap - freeShape.X, 0);
+            return freeShape;
+        }
+
+        /// <summary>
+        /// Portrait: places the buttons in rows along the bottom and returns the area that is left
+        /// for the control
+        /// </summary>
+        private Rectangle LayoutButtonRows(Rectangle freeShape, Size buttonSpace) {
+            int gap = ScaledRendering.ScaleInt(4);
+            int buttonsPerRow = CountFittingCells(freeShape.Width, buttonSpace.Width, gap);
+
+            // Buttons run right to left, first button rightmost, and each full row continues in a
+            // new one above it. With width 240, cell width 58 and gap 4, three buttons fit at 182,
+            // 120 and 58, and the fourth is back at 182.
+            int xpos = freeShape.Right - buttonSpace.Width;
+            int ypos = freeShape.Bottom - buttonSpace.Height;
+            int buttonsInRow = 0;
+            foreach (SkdButtonBase button in this.control.Buttons) {
+                if (buttonsInRow == buttonsPerRow) {
+                    xpos = freeShape.Right - buttonSpace.Width;
+                    ypos -= buttonSpace.Height + gap;
+                    buttonsInRow = 0;
+                }
+                button.Bounds = new Rectangle(xpos, ypos, buttonSpace.Width, buttonSpace.Height);
+                xpos -= buttonSpace.Width + gap;
+                buttonsInRow++;
+            }
+
+            // The spare strip ends one gap left of the last button, at the height of its row.
+            this.extraSpaceBounds = new Rectangle(0, ypos, Math.Max(xpos + buttonSpace.Width, 0), buttonSpace.Height);
+
+            freeShape.Height = Math.Max(ypos - gap - freeShape.Y, 0);
+            return freeShape;
         }
 
         protected override void OnPaint(PaintEventArgs e) {
@@ -350,8 +406,11 @@
                 bottomSpace = 0;
             }
 
-            // Layout runs at once, so the control shrinks or grows to match the keyboard.
+            // Layout runs at once, so the control shrinks or grows to match the keyboard and the
+            // buttons wrap to the space that is left. The spare strip moves with them, so the form
+            // is repainted as well.
             LayoutControls();
+            this.Invalidate();
         }
     }
 }
